The commander and NomNom warnings play every single time they are requested. The game asks for them from gameplay events, such as a windmill being hit or a pit needing food, and those can fire many times in a few seconds. The result is the same warning repeated back to back, or one call-out cut off by another. Each kind of warning should wait a reasonable time before it can be heard again. A new warning should also not start while another call-out is still speaking. Callers keep calling exactly as they do today.

Right now each of the four public methods, PlayWindmillUnderAttack, PlayPopulationUnderAttack, PlayFeedTheNomNom and PlaySpawningOverSpikes, calls audioPool.PlayRandomClip with its clip array and the x position. It then sets audioPool.volume from baseVolume and AudioManager.sfxVolume. Nothing sits between the request and the playback. Whatever calls these methods decides alone how often the player hears them. The pool is built with a single source, so a new call-out probably either replaces the one in progress or competes with it for that one source.

As far as I know the program, the callers are gameplay scripts reacting to events. EatableObjectives asks for the windmill warning at its own position. FoodPit asks for the NomNom warning. RabitCounterIndicator asks for the population warning at x 0. WarningOnSpawnOverSpikes loops over instances and asks for the spikes warning per instance, which means one frame can request it several times. None of those sites is a natural place to throttle a voice line. Throttling belongs in the class that owns the call-out pool, so that is where I put it.

My plan is one cooldown per warning kind, kept as a static "next allowed time" that is compared against Time.time, plus a check of audioPool.Busy. I add four public constants for the cooldown lengths: 10 seconds for the windmill, 15 for population, 20 for the NomNom and 8 for spawning over spikes. I add four private static floats holding the next allowed times. A private helper takes the clips, the x position, the timer by ref and the cooldown. It returns early if the pool is busy or the time has not come. Otherwise it moves the timer forward, plays the clip and sets the volume exactly as now. Each public method becomes one call to the helper, so the signatures and void return types stay as they are. Every existing call site still compiles.

I considered a single shared cooldown across all warnings. That would let a windmill warning silence an unrelated spikes warning for many seconds, so I rejected it. Per-kind timers match how the clips are already split into four arrays. The Busy check covers overlap between different kinds. UnitVoiceAudio already treats that flag as "a call-out is speaking", so using it here keeps the two in agreement.

Order matters inside the helper. When a request is rejected because the pool is busy, the timer must not move. Otherwise a warning that was dropped would also be blocked for its full cooldown. So the Busy and time checks both come before the assignment. The comparison is a strict less-than. A request made exactly at the stored time is allowed through, and the first request of a session always passes because the timers start at 0 and Time.time is never negative.

Here is a concrete case with the windmill. EatableObjectives asks at Time.time 3.0, again at 5.0, and again at 13.0. Under the present code all three calls reach PlayRandomClip, so the second one probably stomps on the first. Under the new code the call at 3.0 plays and stores 13.0. The call at 5.0 sees 5.0 < 13.0 and returns without touching the pool. The call at 13.0 sees 13.0 < 13.0 as false, so it plays and stores 23.0. In a second case a population warning is still playing when the spikes warning is requested at 40.0, so the pool reports Busy. The spikes request is dropped and its timer keeps its old value, so the next spikes request after the population line ends can play at once.

Intialize still returns early on repeat calls and needs no change. The timers are static and simply persist alongside the pool. The comment about volume being set on the pool after the clip starts moves into the helper, because that is where the lines now live. The header comment currently says nothing about when a warning is skipped. I amend it to mention the per-warning cooldown and that a warning is skipped while another is playing. Update is untouched.

A test should pin down several things. A second request of the same kind inside its cooldown reaches no PlayRandomClip call. A request at exactly the stored time does play. A request rejected for Busy leaves its timer unchanged. Two different kinds requested back to back only block each other through Busy, never through each other's timers.

@@ -1,5 +1,8 @@
 /*
  * Plays commander and NomNom warnings as random clips, loaded once in Intialize, through a single
+ * one-source pool. Each kind of warning has its own cooldown, and a request is dropped while its
+ * cooldown runs or while another call-out is still playing, so event-driven callers cannot spam.
+ * The pool has a very large range and is the only source used for these call-outs.
  * one-source pool with a very large range. UnitVoiceAudio reads this pool's Busy flag and keeps
  * many voice lines silent while it is set. Intialize must run before any Play call or Update.
  */
@@ -11,38 +14,54 @@
     {
         public const float baseVolume = 1;
         public const float baseRange = 500000;
+        public const float windmillCooldown = 10;
+        public const float populationCooldown = 15;
+        public const float feedTheNomNomCooldown = 20;
+        public const float spawningOverSpikesCooldown = 8;
         public static AudioPool audioPool;
         public static AudioClip[] windmillUnderAttack;
         public static AudioClip[] populationUnderAttack;
         public static AudioClip[] feedTheNomNom;
         public static AudioClip[] spawningOverSpikes;
 
+        private static float nextWindmillTime;
+        private static float nextPopulationTime;
+        private static float nextFeedTheNomNomTime;
+        private static float nextSpawningOverSpikesTime;
+
 
 
         public static void PlayWindmillUnderAttack(float xPos)
         {
-            audioPool.PlayRandomClip(windmillUnderAttack, xPos);
-            // Volume is set on the pool itself after the clip starts, not on a returned source as
-            // in the other audio classes.
-            audioPool.volume = baseVolume * AudioManager.sfxVolume;
+            TryPlay(windmillUnderAttack, xPos, ref nextWindmillTime, windmillCooldown);
         }
 
         public static void PlayPopulationUnderAttack(float xPos)
         {
-            audioPool.PlayRandomClip(populationUnderAttack, xPos);
-            audioPool.volume = baseVolume * AudioManager.sfxVolume;
+            TryPlay(populationUnderAttack, xPos, ref nextPopulationTime, populationCooldown);
         }
 
         public static void PlayFeedTheNomNom(float xPos)
         {
-            audioPool.PlayRandomClip(feedTheNomNom, xPos);
-            audioPool.volume = baseVolume * AudioManager.sfxVolume;
+            TryPlay(feedTheNomNom, xPos, ref nextFeedTheNomNomTime, feedTheNomNomCooldown);
         }
 
         public static void PlaySpawningOverSpikes(float xPos)
         {
-            audioPool.PlayRandomClip(spawningOverSpikes, xPos);
+            TryPlay(spawningOverSpikes, xPos, ref nextSpawningOverSpikesTime, spawningOverSpikesCooldown);
+        }
+
+        private static bool TryPlay(AudioClip[] clips, float xPos, ref float nextAllowedTime, float cooldown)
+        {
+            // A dropped request leaves its timer alone, so it can play as soon as the pool is free.
+            if(audioPool.Busy || Time.time < nextAllowedTime) return false;
+
+            nextAllowedTime = Time.time + cooldown;
+            audioPool.PlayRandomClip(clips, xPos);
+            // Volume is set on the pool itself after the clip starts, not on a returned source as
+            // in the other audio classes.
             audioPool.volume = baseVolume * AudioManager.sfxVolume;
+            return true;
         }
 
         public static void Intialize()
